An exchanger coil is drawn only when its two endpoints share the same X. A coil laid out horizontally or at a slant leaves a silent gap in the piping diagram. Coils should appear in any direction, with vertical ones looking as they do now, so that layouts are not restricted to upright exchangers.

When an edge is not a straight pipe, Render reaches the else branch and immediately tests m_point1.X == m_point2.X. The zigzag is built only inside that test, and no alternative follows it, so a coil whose X values differ produces no drawing call and no error. For a coil from (0,0) to (110,0), the present lines put nothing on the surface, and the diagram simply has a hole where the exchanger should be.

I want the non-vertical case to have its own branch, with the existing block becoming the else. One option is to handle only level coils by swapping X and Y, but a slanted coil would then still vanish. Offsetting each inner point at right angles to the segment covers both cases with one formula. I could also send vertical coils through that formula, but the side of the first swing depends on the direction of travel, so an upright coil could come out mirrored. Leaving the vertical block alone avoids that risk. The length needs Math.Sqrt, hence the System import.

With cnt at 10 and a pitch of 6, the coil from (0,0) to (110,0) gets inner points (10,-6), (20,6) and so on up to (100,6), with both ends exactly on the given points. A slanted one from (0,0) to (66,88) has length 110, so its first inner point is about (10.8,4.4), which is 6 units off the line. The division by len is safe for ordinary diagram coordinates, because this branch runs only when the X values differ; coincident points still go to the vertical block.

Graph.cs creates its coils between named points such as p2 and p5 or p8 and p9. Those pairs are probably vertical, but this should be checked, since any that is not would now become visible. A test should render a level, a slanted and a vertical coil to a bitmap, checking that the first two leave marks on both sides of the line and that the vertical one matches its present output.

@@ -4,6 +4,7 @@
  * that picks the default colour, and the fraction along the segment where the arrow tip sits.
  * Callers either pass their own pen or let the side flag choose red or blue.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -90,7 +91,27 @@
                 g.FillPolygon(b, polygon);
             }
             else
-                if (m_point1.X == m_point2.X)
+                if (m_point1.X != m_point2.X)
+                {
+                    // Level or slanted coil: the inner points are spaced evenly along the segment
+                    // and alternate 6 to either side, at right angles to it.
+                    int cnt = 10;
+                    PointF[] pts = new PointF[cnt + 2];
+                    int pitch = 6;
+                    float dx = m_point2.X - m_point1.X;
+                    float dy = m_point2.Y - m_point1.Y;
+                    float len = (float) Math.Sqrt(dx * dx + dy * dy);
+                    pts[0] = m_point1;
+                    for (int i = 1; i <= cnt; i++)
+                    {
+                        pts[i].X = m_point1.X + dx / (cnt + 1) * i + dy / len * pitch;
+                        pts[i].Y = m_point1.Y + dy / (cnt + 1) * i - dx / len * pitch;
+                        pitch *= -1;
+                    }
+                    pts[cnt + 1] = m_point2;
+                    g.DrawLines(pen, pts);
+                }
+                else
                 {
                     int cnt = 10;
 					// cnt inner points plus bottom and top
